The row of hero cards on the PK info panel always grows rightwards from a fixed start, so a short lineup hangs to one side, and an empty lineup position leaves a hole in the row. Let a panel optionally show the cards as one unbroken row centred on the configured horizontal position. Panels that do not opt in must keep today's layout.

CreatePkRole places each card at RoleHeadInix + i * RoleHeadAddx, where i is the index in list_baby. RoleHeadInix is therefore the left end of the row, and the row's visual middle depends on how many cards there are. A null entry creates no card but still uses up its index, so the following cards stay one step further right. The comment above the check says as much, so I treat the gap as existing behaviour that some panel may want, not as something to remove for everyone.

I want the centred layout to be a public bool on the component, off by default. A prefab that has no saved value for it keeps the false initialiser, so its cards land exactly where they do now. Changing what RoleHeadInix means for every panel would be simpler, but it would shift any prefab whose start position was tuned by hand. Another route is to move the parent, RoleRoot, by half the row width. That would carry along anything else placed under it and would need undoing on the next show, whereas working out a start x for each build leaves no state behind.

Centring has to count only the entries that produce a card, otherwise a null would still pull the row off centre. So the start is RoleHeadInix minus half of (shown - 1) steps, and each card is placed by how many cards came before it instead of by its list index. With the option off, the start is plain RoleHeadInix and the slot is i, which is the present formula. Both the counting and the placing must use the same null check, or the two would disagree about the row's length.

Take RoleHeadInix = 0 and the step of 100. Three filled entries give x = 0, 100, 200 today, and the same with the option off; with it on they give -100, 0, 100. For a list of card, null, card, today's positions are 0 and 200 with a hole at 100; with the option on they become -50 and 50. A single card sits at 0 either way if it is the first entry, but if it is the third entry it moves from 200 to 0 when centred. If every entry is null or the list is empty, the computed start is never used because no card is created.

The comment on RoleHeadAddx states the index formula as if it always held, so it has to say that this applies with the option off, and the remark about null entries needs the same qualification. Tests should pin down the off case with a null in the middle, so the gap survives, and the on case for odd and even card counts and for nulls at the front and in the middle. In each centred case the average x of the cards should equal RoleHeadInix, with neighbours exactly one step apart. The y and z values still come from RoleHeadIniy and RoleHeadIniz in both modes.

@@ -19,10 +19,15 @@
     /// </summary>
     private List<lgHeroCardMag> pkRolelist = new List<lgHeroCardMag>();
     /// <summary>
-    /// Horizontal step per card: card i sits at RoleHeadInix + i * 100, so i = 2 is 200 right of
-    /// the start.
+    /// Horizontal step per card. With CenterRole off, card i sits at RoleHeadInix + i * 100, so
+    /// i = 2 is 200 right of the start.
     /// </summary>
     private float RoleHeadAddx = 100;  //头像宽度逐个累加
+    /// <summary>
+    /// Off: the row starts at RoleHeadInix and null entries leave a gap. On: the cards are packed
+    /// without gaps and the row is centred on RoleHeadInix.
+    /// </summary>
+    public bool CenterRole = false;
     public int MidDiscence = 51;  //数 数字中心间距，和地区
     public bool ShowTz;       //自己的界面显示
     private List<GameObject> PicList = new List<GameObject>();
@@ -108,20 +113,39 @@
     }
 
     /// <summary>
+    /// X of the first card. When centring, only entries that get a card count towards the width.
+    /// </summary>
+    private float GetRoleStartX(pkPlayer Play)
+    {
+        if (!CenterRole) { return RoleHeadInix; }
+        int count = 0;
+        for (int i = 0; i < Play.list_baby.Count; i++)
+        {
+            if (Play.list_baby[i] != null) { count++; }
+        }
+        return RoleHeadInix - (count - 1) * RoleHeadAddx / 2;
+    }
+
+    /// <summary>
     /// 创建出来宠物出来
     /// </summary>
     /// <param name="Play"></param>
     private void CreatePkRole(pkPlayer Play)
     {
+        float startX = GetRoleStartX(Play);
+        int shown = 0;
         for (int i = 0; i < Play.list_baby.Count; i++)
         {
-            // Null entries are skipped but keep their index, leaving a gap in the row.
+            // Null entries are skipped. They keep their index, leaving a gap in the row, unless
+            // CenterRole packs the cards.
             if (Play.list_baby[i] != null)
             {
+                int slot = CenterRole ? shown : i;
+                shown++;
                 GameObject Obj = UnityEngine.Object.Instantiate(RoleItemprab) as GameObject;
                 Obj.transform.parent = RoleRoot.transform;
                 Obj.transform.localScale = RoleItemprab.transform.localScale;
-                Obj.transform.localPosition = new Vector3(RoleHeadInix + i * RoleHeadAddx, RoleHeadIniy, RoleHeadIniz);
+                Obj.transform.localPosition = new Vector3(startX + slot * RoleHeadAddx, RoleHeadIniy, RoleHeadIniz);
                 lgHeroCardMag Magic = Obj.GetComponent<lgHeroCardMag>();
                 if (Magic)
                 {
